Opening a coordination issue whose element lives in a linked model selects that element, but the view never moves to it. Host-only issues are selected and also zoomed to, so the two cases behave differently. For a clash between the host and a link, or between two links, the user has to hunt for the selection by hand. The same happens when a linked element is found but no pickable geometry reference can be built for it: today nothing is selected and nothing is shown.

Linked and mixed issues should also bring the resolved elements into the active view, framed with a little margin. This should stay best-effort, like the rest of the selection.

Today `TrySelectIssueElements` resolves up to two tokens into `ResolvedElement` entries and then takes one of two paths. When no entry has a `LinkInstance`, it collects the valid element ids and calls `SetElementIds` followed by `uidoc.ShowElements(ids)`, and the view zooms to the selection. When any entry comes from a link, it builds references through `TryGetSelectionReference` and calls `uidoc.Selection.SetReferences(refs)` only if at least one reference came back. That is the whole link branch: nothing touches the view.

The cause is not hard to see. `ShowElements` takes element ids, and a linked element's id means nothing in the host document. That is the same reason the link branch uses references in the first place, as the existing comment about switching to references says. So the link branch has no zoom call at all. A clash between a host duct and a linked structural beam, or between two linked elements, gets selected somewhere off-screen. The issue window's main promise, which is to take the user to the problem, is missing for exactly the federated clashes this resolver was built to handle.

There is a second, smaller gap in the same branch. An element that yields no geometry reference is dropped and stays unselected, as the comment inside the loop says. If every resolved element is dropped, `refs.Count` is zero and the method ends without any visible effect, even though it found the elements. Showing where they are is still useful in that case.

The direct fix is to frame the view ourselves. The Revit API offers `UIView.ZoomAndCenterRectangle(XYZ, XYZ)`, which takes two corners in the model coordinates of the view's document, which here is the host. `UIDocument.GetOpenUIViews()` lists the open `UIView` objects, and matching `ViewId` against the active view's `Id` finds the right one. So the plan is to compute one host-space box that covers every resolved element and hand it, padded, to that `UIView`.

I considered calling `ShowElements` with the link instance ids instead. That would zoom to the whole linked model, which for a federated building is the entire project, so it is useless for finding a single beam. I also considered zooming through the selected references, but the API has no reference-based show call. The bounding box is the only piece of information that works the same for host and linked elements.

Getting a correct host-space box for a linked element takes two transforms. `Element.get_BoundingBox` returns a `BoundingBoxXYZ` whose `Min` and `Max` are expressed in the box's own `Transform`, and for a linked element those coordinates are in the link document's space. So I map all eight corners through the box transform, then through `RevitLinkInstance.GetTotalTransform()`, and take the min and max of the results. I combine the two with `linkTransform.Multiply(boxTransform)` so the box transform applies first. Using all eight corners rather than just `Min` and `Max` matters once the link is rotated: a rotated box's extreme points are generally not the images of its two stored corners.

For host elements in a mixed selection, I ask for the box with the active view when the element belongs to the view's document. This mirrors the rule `TryGetFirstGeometryReference` already uses for `Options.View`, and it gives a crop-aware box in plans. A view can return no box for an element it hides, so in that case I fall back to the model box instead of dropping the element. Linked elements always use the model box, since the host view is not a view of the link document.

For a worked example, take a link placed with a pure translation of 100 feet in X, and a linked element whose model box is (0,0,0) to (2,2,10) with an identity box transform. Today its token resolves, one link reference is selected, and the view stays wherever it was. With the new code, the host-space box becomes (100,0,0) to (102,2,10). Its diagonal is the square root of 108, about 10.39 feet, so the margin is the larger of 1.0 foot and 10% of that, about 1.04 feet. The view is zoomed to roughly (98.96,-1.04,-1.04) to (103.04,3.04,11.04).

A second example is a token resolving to a host wall plus one resolving to a linked beam. Today both get references when the geometry allows it, and the view does not move. With the new code, both boxes are merged, so the zoom frames the two elements together, which is what a clash review wants.

The margin is a fraction of the box diagonal, with a floor in feet. A pure fraction would frame a tiny fitting or a flat element almost edge to edge, and a fixed distance would be lost on a large element. Both values become named constants next to the existing slot constants. Revit's internal length unit is the foot, so the floor is stated in feet.

Edge cases. If there is no active view, or the active view has no open `UIView`, the method returns without zooming. If no resolved element produces a box, nothing is zoomed. `ZoomAndCenterRectangle` can throw on schedules, sheets or legends, and `GetTotalTransform` or `get_BoundingBox` can throw on odd elements. Each of these is caught locally, so a zoom failure never undoes the selection already made. The outer catch blocks keep their meaning. I zoom whether or not `refs` ended up empty: an element that resolved but has no geometry reference still gets shown, which covers the second gap without changing what is selected.

The host-only branch stays exactly as it is: it still calls `SetElementIds` and `ShowElements` and does not use the new helpers. The clash window's call keeps its signature. Test calls that pass a padded host id and a `"12.5"` token still resolve only the wall and go down the id path.

I also need to fix the comments that become incomplete. The file header says the link path only goes through references. The note on switching to references should say the view is framed separately. The comment on dropped elements should say they still count toward the zoom. A test should place a linked element behind a translated (and ideally rotated) link instance, call `TrySelectIssueElements` with its federated token, and check that the open UI view received a zoom rectangle containing the transformed corners plus the margin. A second case should check that a host-only selection still goes through `ShowElements` and gets no extra zoom.

@@ -3,7 +3,8 @@
  * link, then selects them in the active document. Each token is parsed as a 64-bit integer and
  * split into an 11-bit link slot and a 53-bit native id. The slot picks the n-th loaded link
  * instance, and slot 0 means the host. When any resolved element lives in a link, selection goes
- * through geometry references turned into link references; otherwise plain element ids are
+ * through geometry references turned into link references, and the active view is zoomed to the
+ * padded host-space bounding box of all resolved elements; otherwise plain element ids are
  * selected and shown. Exceptions are swallowed so that opening an issue never fails here.
  */
 using System.Globalization;
@@ -42,6 +43,16 @@
     private const int MaxFederatedLinkSlots = 2047;
 
     /// <summary>
+    /// Share of the combined box diagonal added on every side when zooming to linked elements.
+    /// </summary>
+    private const double ZoomMarginFraction = 0.1;
+
+    /// <summary>
+    /// Smallest margin, in feet (Revit internal units), added on every side when zooming.
+    /// </summary>
+    private const double ZoomMinimumMarginFeet = 1.0;
+
+    /// <summary>
     /// Resolves elementA and then elementB, keeping only those found, so the selection holds zero,
     /// one or two elements; returns quietly when there is no active document or nothing resolves.
     /// </summary>
@@ -71,7 +82,8 @@
 
             var view = uidoc.ActiveView;
             // One linked element is enough to switch the whole selection to references, because a
-            // linked element's id on its own would be looked up in the host document.
+            // linked element's id on its own would be looked up in the host document. For the same
+            // reason ShowElements cannot frame it, so that path zooms to bounding boxes instead.
             var anyLink = false;
             foreach (var r in resolved)
             {
@@ -90,7 +102,7 @@
                     foreach (var r in resolved)
                     {
                         // Elements that yield no geometry reference are dropped here and stay
-                        // unselected.
+                        // unselected, but they still count toward the zoom below.
                         var reference = TryGetSelectionReference(r, view);
                         if (reference != null)
                         {
@@ -102,6 +114,10 @@
                     {
                         uidoc.Selection.SetReferences(refs);
                     }
+
+                    // SetReferences leaves the view where it is, so bring the resolved elements into
+                    // sight the way ShowElements does for host-only selections.
+                    TryZoomToResolved(uidoc, view, resolved);
                 }
                 else
                 {
@@ -135,6 +151,65 @@
     }
 
     /// <summary>
+    /// Zooms the open UI view of the active view to the combined host-space box of all resolved
+    /// elements, padded by a margin; does nothing when no element has a box or the active view is
+    /// not open as a UI view.
+    /// </summary>
+    private static void TryZoomToResolved(UIDocument uidoc, View? activeView, List<ResolvedElement> resolved)
+    {
+        if (uidoc == null || activeView == null || resolved == null)
+        {
+            return;
+        }
+
+        var found = false;
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        foreach (var r in resolved)
+        {
+            if (!TryGetHostBoundingBox(r, activeView, out var boxMin, out var boxMax))
+            {
+                continue;
+            }
+
+            found = true;
+            minX = Math.Min(minX, boxMin.X);
+            minY = Math.Min(minY, boxMin.Y);
+            minZ = Math.Min(minZ, boxMin.Z);
+            maxX = Math.Max(maxX, boxMax.X);
+            maxY = Math.Max(maxY, boxMax.Y);
+            maxZ = Math.Max(maxZ, boxMax.Z);
+        }
+
+        if (!found)
+        {
+            return;
+        }
+
+        var min = new XYZ(minX, minY, minZ);
+        var max = new XYZ(maxX, maxY, maxZ);
+        var margin = Math.Max(ZoomMinimumMarginFeet, min.DistanceTo(max) * ZoomMarginFraction);
+
+        try
+        {
+            foreach (var uiView in uidoc.GetOpenUIViews())
+            {
+                if (uiView.ViewId == activeView.Id)
+                {
+                    uiView.ZoomAndCenterRectangle(
+                        new XYZ(minX - margin, minY - margin, minZ - margin),
+                        new XYZ(maxX + margin, maxY + margin, maxZ + margin));
+                    return;
+                }
+            }
+        }
+        catch
+        {
+            // Some views (schedules, sheets, legends) cannot be zoomed to model coordinates.
+        }
+    }
+
+    /// <summary>
     /// Blank, non-numeric or unresolvable tokens are skipped silently, so a bad elementA never
     /// stops elementB from being selected.
     /// </summary>
@@ -339,6 +414,73 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets the element's bounding box in host model coordinates: all eight corners go through the
+    /// box's own transform and, for a linked element, through the link instance's total transform.
+    /// Host elements use the active view when it belongs to their document; linked elements use the
+    /// model box.
+    /// </summary>
+    private static bool TryGetHostBoundingBox(ResolvedElement hit, View? activeView, out XYZ min, out XYZ max)
+    {
+        min = XYZ.Zero;
+        max = XYZ.Zero;
+        if (hit?.Element == null)
+        {
+            return false;
+        }
+
+        BoundingBoxXYZ? box;
+        Transform toHost;
+        try
+        {
+            var boxView = activeView != null && hit.LinkInstance == null && hit.Element.Document == activeView.Document
+                ? activeView
+                : null;
+            box = hit.Element.get_BoundingBox(boxView);
+            // A view gives no box for an element hidden in it; fall back to the model box.
+            if (box == null && boxView != null)
+            {
+                box = hit.Element.get_BoundingBox(null);
+            }
+
+            if (box?.Min == null || box.Max == null)
+            {
+                return false;
+            }
+
+            toHost = box.Transform ?? Transform.Identity;
+            if (hit.LinkInstance != null)
+            {
+                toHost = hit.LinkInstance.GetTotalTransform().Multiply(toHost);
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        for (var i = 0; i < 8; i++)
+        {
+            var corner = new XYZ(
+                (i & 1) == 0 ? box.Min.X : box.Max.X,
+                (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+            var p = toHost.OfPoint(corner);
+            minX = Math.Min(minX, p.X);
+            minY = Math.Min(minY, p.Y);
+            minZ = Math.Min(minZ, p.Z);
+            maxX = Math.Max(maxX, p.X);
+            maxY = Math.Max(maxY, p.Y);
+            maxZ = Math.Max(maxZ, p.Z);
+        }
+
+        min = new XYZ(minX, minY, minZ);
+        max = new XYZ(maxX, maxY, maxZ);
+        return true;
     }
 
     /// <summary>
